Several helpers behind the Trilogy components leave users guessing when an input is wrong. One gem error covers both a wrong count and an invalid gem, without saying how many gems arrived or which position is bad. When two dictionary keys land on the same entry with different values, one value is dropped without a word. Values that are not dictionaries, and misspelled computation modes, are ignored silently.

Make the messages specific, warn about the conflicting keys, and let components opt in to warnings for ignored input. Results, fallbacks and existing calls must stay as they are.

The common thread in these helpers is that the code knows exactly what went wrong and then throws that knowledge away. In ReadGems a single condition joins the count test and three null tests, and all four failures give the same sentence. It says what is required, but not what arrived. A user with four gems wired in and a user whose side B is null read identical text and have to check everything by hand.

I split that condition in two. The count is tested first, because positions only have a meaning once there are three of them. Its message keeps the present sentence and adds the received number. After that, every position without a valid gem is collected and named in one message, so two bad gems do not take two rounds of fixing. Both paths still raise an error and return false, so a component that stops on false still stops in the same cases.

With a list of four gems, the present text ends at "(the Three Stones component outputs them in this order)." and gives no count. The new text goes on with "Received 4." With three entries where the last one is null, the present text is again the same sentence, while the new one ends with "Not valid: side B." The shared sentence sits in one local constant, so the two messages cannot drift apart.

Apply has a quieter problem. Keys are normalized through the aliases and written with the indexer, so a later key overwrites an earlier one that maps to the same name. The comment there gives the example of "asset" becoming "profile". A dictionary that holds "asset" first and "profile" second therefore passes on only the second value, and nobody learns that the first was dropped. The new code looks up the normalized key before writing, and warns if an earlier value is there and differs.

I keep the rule that the later key wins. Preferring the canonical key over the alias could be argued for, but it would change the result for definitions that work today, and the aim here is only to report. I also stay silent when both values are equal, since nothing is lost then. The comparison uses object.Equals, so two separate but equivalent objects of a type without its own equality still produce a warning. That is a little noise, but the message remains true, because the values are different objects and one of them replaces the other.

The reading helpers are harder, because ReadDict, ReadDictList and ReadMode receive only the data access and an index, so they have nothing to attach a message to. The components call them in exactly that form. Making the component a required argument would break those calls, and a parallel set of reporting methods would duplicate the reading logic. An optional trailing component fits best: present calls compile and stay silent, and a component gets the warnings as soon as it passes itself. This part therefore shows nothing to users until the components opt in, whereas the gem and key messages take effect at once, because those methods are already given the component.

For the dictionaries, the distinction that matters is between empty and wrong. An empty input is documented as benign and must remain so, even with a component passed. ReadDict warns only if the wrapper holds a value that is not a dictionary, and still returns null. ReadDictList keeps the dictionaries it finds and counts the other non-null items, so a list with two dictionaries and one number still returns the two, and can now also say that 1 of 3 items was ignored. Null items are skipped without being counted as mistakes. The message takes the input's name from the component's own parameters, so the user sees which input is meant.

ReadMode turns any text it cannot parse into RENDER. For someone who types "MANUFACTURNG" this is an unpleasant surprise, since the component appears to work but computes in the wrong mode. The fallback stays, but with a component the warning quotes the text and lists the known names, which I read from the enum so the list cannot go stale. Null or blank text is treated as no choice and brings no warning. Parsing itself is untouched, so numeric text accepted by Enum.TryParse is still accepted.

I choose warnings rather than errors for everything outside ReadGems. Each of those cases has a defined fallback and the component can still produce output, so an error would overstate it. The null-conditional call also means the message text is never built without a component.

Tests should pin down the gem messages for a wrong count and for one and two null gems, together with the false result. For Apply they should check that differing values under "asset" and "profile" warn once and that the later value is passed on, while equal values give no warning. For the readers, each wrong input should be tried with and without a component, expecting the same return value both times and a message only in the first case. Empty inputs and blank mode text should stay quiet in both.

@@ -41,10 +41,24 @@
 
             // Exactly three gems are required because positions 0, 1 and 2 mean center, side A and
             // side B. A fourth gem is rejected rather than ignored.
-            if (list.Count != 3 || list[0]?.Value == null || list[1]?.Value == null || list[2]?.Value == null)
+            const string required =
+                "Exactly 3 valid gems are required: center, side A, side B (the Three Stones component outputs them in this order).";
+            if (list.Count != 3)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{required} Received {list.Count}.");
+                return false;
+            }
+
+            // Every position without a valid gem is named, so one message covers all of them.
+            var roles = new[] { "center", "side A", "side B" };
+            var invalid = new List<string>();
+            for (var i = 0; i < roles.Length; i++)
+                if (list[i]?.Value == null) invalid.Add(roles[i]);
+
+            if (invalid.Count > 0)
             {
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Exactly 3 valid gems are required: center, side A, side B (the Three Stones component outputs them in this order).");
+                    $"{required} Not valid: {string.Join(", ", invalid)}.");
                 return false;
             }
 
@@ -58,27 +72,41 @@
 
         #region Inputs
 
-        /// <summary>Reads a single `Dictionary&lt;string, object&gt;` input (empty input → null, benign).</summary>
-        public static Dictionary<string, object> ReadDict(IGH_DataAccess DA, int index)
+        /// <summary>
+        /// Reads a single `Dictionary&lt;string, object&gt;` input (empty input → null, benign).
+        /// Any other value also gives null, with a warning if a component is passed.
+        /// </summary>
+        public static Dictionary<string, object> ReadDict(IGH_DataAccess DA, int index, GH_Component component = null)
         {
             var wrapper = (GH_ObjectWrapper)null;
             var dict = DA.GetData(index, ref wrapper) ? (wrapper?.Value as Dictionary<string, object>) : null;
+            if (dict == null && wrapper?.Value != null)
+                component?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input '{component.Params.Input[index].Name}' expects a dictionary; the given value was ignored.");
             return dict;
         }
 
-        /// <summary>Reads a list of `Dictionary&lt;string, object&gt;` inputs (empty → empty list, benign).</summary>
-        public static List<Dictionary<string, object>> ReadDictList(IGH_DataAccess DA, int index)
+        /// <summary>
+        /// Reads a list of `Dictionary&lt;string, object&gt;` inputs (empty → empty list, benign).
+        /// Other items are skipped, with a warning if a component is passed.
+        /// </summary>
+        public static List<Dictionary<string, object>> ReadDictList(IGH_DataAccess DA, int index, GH_Component component = null)
         {
             var list = new List<GH_ObjectWrapper>();
             var output = new List<Dictionary<string, object>>();
             if (!DA.GetDataList(index, list)) return output;
 
+            var ignored = 0;
             foreach (var item in list)
             {
-                // Items that are not dictionaries are skipped silently, so a list of mixed items
-                // keeps only its dictionaries.
+                // A list of mixed items keeps only its dictionaries. Null items are skipped too,
+                // but do not count as mistakes.
                 if (item?.Value is Dictionary<string, object> dict) output.Add(dict);
-            }
+                else if (item?.Value != null) ignored++;
+            }
+            if (ignored > 0)
+                component?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input '{component.Params.Input[index].Name}' expects dictionaries; {ignored} of {list.Count} items ignored.");
             return output;
         }
 
@@ -88,6 +116,7 @@
 
         /// <summary>
         /// Applies a param object's dictionary onto it, after normalizing its keys via the aliases.
+        /// Warns when keys with different values normalize to the same name; the later one wins.
         /// </summary>
         /// <param name="target">The param object to update, in place.</param>
         /// <param name="dict">The inbound dictionary; if null, no-op.</param>
@@ -100,7 +129,11 @@
             var normalized = new Dictionary<string, object>();
             foreach (var kvp in dict)
             {
-                normalized[Aliases.TryGetValue(kvp.Key, out var alias) ? alias : kvp.Key] = kvp.Value;
+                var key = Aliases.TryGetValue(kvp.Key, out var alias) ? alias : kvp.Key;
+                if (normalized.TryGetValue(key, out var previous) && !object.Equals(previous, kvp.Value))
+                    component?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"'{key}' is given more than once with different values; the value under '{kvp.Key}' replaces the earlier one.");
+                normalized[key] = kvp.Value;
             }
 
             Shanks.ShankDictionary.Apply(target, normalized, component);
@@ -180,14 +213,21 @@
 
         #region Misc
 
-        /// <summary>Reads the MANUFACTURING/RENDER mode input (defaults to RENDER).</summary>
-        public static ComputationMode ReadMode(IGH_DataAccess DA, int index)
+        /// <summary>
+        /// Reads the MANUFACTURING/RENDER mode input (defaults to RENDER). Unrecognized text
+        /// raises a warning if a component is passed.
+        /// </summary>
+        public static ComputationMode ReadMode(IGH_DataAccess DA, int index, GH_Component component = null)
         {
             var modeText = "RENDER";
             DA.GetData(index, ref modeText);
-            // Text that is null or unrecognized falls back to RENDER rather than raising a
-            // message.
-            return Enum.TryParse(modeText?.Trim(), ignoreCase: true, out ComputationMode mode) ? mode : ComputationMode.RENDER;
+            if (Enum.TryParse(modeText?.Trim(), ignoreCase: true, out ComputationMode mode)) return mode;
+
+            // Null or blank text counts as no choice and falls back to RENDER without a message.
+            if (!string.IsNullOrWhiteSpace(modeText))
+                component?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Mode '{modeText}' is not recognized, RENDER is used. Known modes: {string.Join(", ", Enum.GetNames(typeof(ComputationMode)))}.");
+            return ComputationMode.RENDER;
         }
 
         /// <summary>Wraps gems for Grasshopper output, dropping nulls.</summary>
